The step decides whether a node is one of its devices by checking whether the sysObjectID text starts with the enterprise prefix. That also accepts nodes of unrelated enterprises whose number merely begins with the same digits, such as 1.3.6.1.4.1.32241, and it turns away the right devices when their OID is written with a leading dot. ShouldRun also throws when the configuration has no sysObjectID, while the endpoint check simply skips. Only the enterprise OID itself and OIDs below it should match, with or without a leading dot, and a missing sysObjectID should mean "do not run" on both routes.

The decision whether this step applies to a node comes down to one expression, sysObjectID.StartsWith(NETSCREEN_SYSOBJECTID), with the constant set to "1.3.6.1.4.1.3224". Both the endpoint route and ShouldRun end up there, and the comment on the constant says so openly: a plain prefix match. That is a text test applied to something that is not really text. An OID is a sequence of numbers, and the dots between them matter.

The constant ends in the middle of nowhere, so to speak: nothing after 3224 says that the number is finished. Any enterprise number that begins with those four digits passes, so 32240 through 32249 and longer ones such as 322400 are all taken for this device family. A node from one of those enterprises then gets an inventory meant for different hardware. At best that is wasted polling, and at worst it probably leaves a misleading outcome on the node.

Take the sysObjectID "1.3.6.1.4.1.32241.1.5". Under the present code its first sixteen characters are exactly the constant, so StartsWith returns true and the step runs. Compared number by number, the first six arcs agree, but the seventh is "32241" on one side and "3224" on the other, so the answer becomes false. That is the right answer, because 32241 is a sibling of 3224 and not something beneath it.

The same text test fails in the other direction too. OIDs are commonly written in absolute form with a dot in front. For ".1.3.6.1.4.1.3224.1.10" the present code compares a dot with the digit 1 at the first position and returns false, so a device that belongs to the step is skipped without any trace. Once a single leading dot is dropped, the value has nine arcs, the first seven equal the root, and the answer is true. Whether the SNMP layer or the stored configuration ever hands over that form still has to be checked, but accepting it is harmless.

The two routes also disagree about a missing value. The endpoint check tests SysObjectId for null before it goes further and leaves ret as it is. ShouldRun passes cfg.SysObjectId straight on, so a configuration without one ends in a NullReferenceException from StartsWith. A method that answers a yes or no question about a node should say no when the node has not identified itself, exactly as the other route already does.

The smallest repair I can think of is to put a dot at the end of the constant. It stops 32241, but it also stops a device that reports exactly "1.3.6.1.4.1.3224", which passes today, and it does nothing for the leading dot. I could then test for equality or for the dotted prefix, yet the normalising would still have to happen somewhere. I prefer to keep the constant as the bare root and make the comparison understand arcs.

So I split both sides into arcs and compare them position by position. SplitOid turns a dotted string into its parts, and IsInSubtree asks whether the first parts equal the root. Each has one small job, and ShouldExecute(string) becomes a single call that joins them. Because both public routes go through that method, they cannot drift apart again, and neither needs a rule of its own.

I compare the arcs as strings and do not parse them into integers. Parsing would raise the question of what to do with a part that is not a number, or one too large for the chosen type, and would reject values for reasons that have nothing to do with the root. Arcs are written without leading zeros, so equal text and equal number amount to the same thing here. I use StringComparison.Ordinal, since the plain StartsWith overload compares by the current culture, and an identifier has no business depending on that.

The root's arcs never change, so they sit in a static readonly field built from the constant. The order of static initialisers is no concern: SplitOid relies only on its argument and on OID_SEPARATOR, and both that and NETSCREEN_SYSOBJECTID are compile-time constants. The constant keeps its name and its value, which leaves the literal easy to search for.

I want to be careful not to lose nodes that match rightly today. The exact root still matches, because seven arcs are enough and none has to follow. Trailing white space after the root is tolerated by a prefix test but would spoil the last arc, turning "3224" into "3224 ", so SplitOid trims the end of the string. I leave leading white space alone: such a value fails now and keeps failing. A trailing dot only produces one further empty arc beyond the root, so it does no harm either.

Short and blank values need no special branch. A null OID gives an empty array, and a blank one gives a single empty entry, because Split returns the whole string when it finds no separator. Both are shorter than the seven arcs of the root, so the length check turns them away before any element is read. The same check covers a truncated value such as "1.3.6.1.4.1", which has six arcs and was already refused.

With null handled inside the shared method, the second half of the condition in the endpoint check becomes redundant, and its comment, which speaks of keeping StartsWith from being called on null, would be untrue. I reduce the condition to the test on nodeWithOid and reword the comment. The result for an endpoint with no node details or no sysObjectID remains false. The comment on the constant and the description at the top of the file speak of a prefix as well, so they have to follow.

For callers the signatures stay as they are. The two discovery plugins create this step with a parameterless constructor, and that continues to work, since I add no constructor. What they can notice is exactly the corrected decision: nodes of lookalike enterprise numbers are no longer picked, nodes with a leading dot are, and ShouldRun returns false where it used to throw on a missing sysObjectID. I leave a null cfg alone, because that is a mistake by the caller and not a property of the node.

A test is easiest through ShouldRun, with a configuration that carries only a sysObjectID. It should pin true for "1.3.6.1.4.1.3224", "1.3.6.1.4.1.3224.1.10" and the latter with a leading dot. It should pin false for "1.3.6.1.4.1.32241.1.5", for "1.3.6.1.4.1" and for null. The lookalike case and the exact root matter most, since together they fix both sides of the boundary that the text comparison never had. A second, smaller set through an endpoint would confirm that both routes agree.

@@ -1,12 +1,15 @@
 /*
  * Adds Netscreen firewall interfaces found over SNMP to an endpoint's discovery results, and runs
- * only for nodes whose sysObjectID begins with the Netscreen enterprise prefix. Execute takes the
+ * only for nodes whose sysObjectID is the enterprise OID in NETSCREEN_SYSOBJECTID or lies below it.
+ * The OIDs are compared number by number, not as plain text. Execute takes the
  * endpoint's SNMP context and runs the interface inventory against the endpoint's own IP address.
  * For one-shot jobs that run is wrapped in RunAndWatch; otherwise it is called directly. Found
  * interfaces are merged into an existing DiscoveredSnmpInterfaces feature, or a new one is created
  * for them. Exceptions inside the inventory become a logged warning result. DoNpmDiscovery is a
  * separate entry point that builds its SNMP settings from stored settings and the passed
- * configuration rather than from an endpoint.
+ * configuration rather than from an endpoint. ShouldRun applies the same sysObjectID rule to that
+ * configuration as ShouldExecute applies to an endpoint, so a missing sysObjectID means the step
+ * does not run on either route.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,21 @@
 	public class NetscreenInterfacesSnmpInventoryStep : InventoryStep, INpmDiscoveryStep
 	{
 		/// <summary>
-		/// Both ShouldExecute(endpoint) and ShouldRun compare against this string with a plain
-		/// prefix match.
+		/// Root of the enterprise subtree this step handles, written without a leading dot.
+		/// Both ShouldExecute(endpoint) and ShouldRun accept this OID itself and every OID
+		/// below it.
 		/// </summary>
 		private const string NETSCREEN_SYSOBJECTID = "1.3.6.1.4.1.3224";
+
+		/// <summary>
+		/// Stands between the numbers (arcs) of a dotted OID.
+		/// </summary>
+		private const char OID_SEPARATOR = '.';
+
+		/// <summary>
+		/// The arcs of NETSCREEN_SYSOBJECTID, which every sysObjectID is compared with.
+		/// </summary>
+		private static readonly string[] netscreenArcs = SplitOid(NETSCREEN_SYSOBJECTID);
 
 		protected override DiscoveredElement GetTargetElement(DiscoveredEndpoint endpoint)
 		{
@@ -109,9 +123,9 @@
 
             DiscoveredSnmpNodeDetails nodeWithOid = endpoint.GetFirstFeatureOfType<DiscoveredSnmpNodeDetails>();
 
-			// Without node details or a sysObjectID the step is skipped, which also keeps
-			// StartsWith from being called on null.
-			if (nodeWithOid != null && nodeWithOid.Node.SysObjectId != null)
+			// Without node details the step is skipped. A missing sysObjectID is skipped as well,
+			// but the shared check below decides that, so ShouldRun gives the same answer.
+			if (nodeWithOid != null)
 			{
 				ret = ShouldExecute(nodeWithOid.Node.SysObjectId);
 			}
@@ -119,15 +133,24 @@
 			return ret;	
 		}
 
+		/// <summary>
+		/// Decides for both discovery routes whether a sysObjectID belongs to this step.
+		/// </summary>
+		/// <param name="sysObjectID">Dotted OID, with or without a leading dot; may be null.</param>
+		/// <returns>True for NETSCREEN_SYSOBJECTID itself and for any OID below it.</returns>
 		private static bool ShouldExecute(string sysObjectID)
 		{
-			return sysObjectID.StartsWith(NETSCREEN_SYSOBJECTID);
+			return IsInSubtree(SplitOid(sysObjectID), netscreenArcs);
 		}
 
 		private static readonly Log log = new Log();
 
 		#region INpmDiscoveryStep Members
 
+		/// <summary>
+		/// Applies the same sysObjectID rule as ShouldExecute(endpoint). A configuration without
+		/// a sysObjectID gives false.
+		/// </summary>
 		public bool ShouldRun(NpmDiscoveryConfiguration cfg)
 		{
 			return ShouldExecute(cfg.SysObjectId);
@@ -152,5 +175,51 @@
 		}
 
 		#endregion
+
+		#region sysObjectID matching
+
+		/// <summary>
+		/// Splits a dotted OID into its arcs. One leading dot is dropped, so ".1.3.6" and "1.3.6"
+		/// give the same arcs.
+		/// </summary>
+		/// <param name="oid">Dotted OID; null gives no arcs.</param>
+		private static string[] SplitOid(string oid)
+		{
+			if (oid == null)
+				return new string[0];
+
+			// Trailing white space would otherwise become part of the last arc and spoil the
+			// comparison of an OID that ends exactly at the root.
+			string dotted = oid.TrimEnd();
+
+			if (dotted.Length > 0 && dotted[0] == OID_SEPARATOR)
+				dotted = dotted.Substring(1);
+
+			return dotted.Split(OID_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Tells whether an OID is the given root or lies below it. Whole arcs are compared, so
+		/// an arc that only begins with the same digits as the one in the root does not match.
+		/// </summary>
+		/// <param name="arcs">Arcs of the OID to check.</param>
+		/// <param name="rootArcs">Arcs of the root of the subtree.</param>
+		private static bool IsInSubtree(string[] arcs, string[] rootArcs)
+		{
+			// An OID shorter than the root can only be above or beside it. Missing and blank
+			// OIDs end here too.
+			if (arcs.Length < rootArcs.Length)
+				return false;
+
+			for (int i = 0; i < rootArcs.Length; i++)
+			{
+				if (!string.Equals(arcs[i], rootArcs[i], StringComparison.Ordinal))
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
